Code that needs PTPROD's primary key columns has to chase them through the index list by hand, and the table's primary index position is a fixed number that goes wrong if the indexes are reordered. Let callers ask for the key columns directly, and keep that position correct automatically.

The constructor writes siPrimaryIdx as a literal 1, and its comment admits the weakness: the number is the zero-based place of the primary entry in PTPROD_idx, and anyone who reorders that list has to remember to change it. The same comment notes that siIdxId for that entry is 2, so there are two nearby numbers that are easy to confuse. The class offers GetTableDefn for the whole definition, but a caller who wants the key columns must index the list with the right one of those numbers and then match column ids to column definitions.

I want both answers to come from the siPrimary flag, since it already marks the entry. The constructor can find the position with FindIndex, and a new GetPrimaryKeyColumns can follow that position to siColIdxId and look up each id in PTPROD_col. Matching on siColId is safer than using the id as a list position, because ids start at 1 and list positions at 0. Returning a list rather than one column suits siColIdxId, which is an array, and keeps the key order. The cast to short follows the si prefix, which probably marks a short field.

With the present order, siPrimaryIdx is 1 under the literal and 1 under the search, so GetTableDefn hands out the same value. If the primary entry moves to the front, the literal still says 1 and points at a different index, while the search gives 0. For the key as it stands, the new method reads id 9 and returns a single column, Id.

If no entry carries the flag, FindIndex gives -1 and GetPrimaryKeyColumns throws on the list access, which I accept because such a definition is broken anyway. The position is worked out once, in the constructor, so replacing PTPROD_idx afterwards does not refresh it, just as the literal does not follow such a change today. A test should pin siPrimaryIdx at 1, check that the entry there has siPrimary set, and check that the key columns are exactly Id. The constructor comment also has to change, as its warning about reordering no longer holds.

@@ -41,6 +41,19 @@
         };
         public stHdrOO4Otbl PTPROD_tab { get; set; }
 
+        /// <summary>
+        /// Returns the columns of the primary key in key order, which today is Id (column 9) alone.
+        /// </summary>
+        public List<stHdrOO4Ocol> GetPrimaryKeyColumns()
+        {
+            List<stHdrOO4Ocol> keyCols = new List<stHdrOO4Ocol>();
+            foreach (short colId in PTPROD_idx[PTPROD_tab.siPrimaryIdx].siColIdxId)
+            {
+                keyCols.Add(PTPROD_col.Find(c => c.siColId == colId));
+            }
+            return keyCols;
+        }
+
         public stHdrOO4Otbl GetTableDefn()
         {
             return PTPROD_tab;
@@ -48,10 +61,10 @@
 
         public PTPROD()
         {
-            // siPrimaryIdx is 1 because the primary entry sits second in PTPROD_idx (zero-based),
-            // whereas siIdxId for that entry is 2. Reordering the index list means changing this
-            // value too. lRecSize 4144 is Note's end at 4142 plus 2.
-            PTPROD_tab = new stHdrOO4Otbl() { szTableName = "PTPROD", siNumCol = 14, lRecSize = 4144, lBufSize = 4206, pColumn = PTPROD_col, siNumIdx = 3, siPrimaryIdx = 1, pIndex = PTPROD_idx };
+            // siPrimaryIdx is the zero-based position in PTPROD_idx of the entry flagged siPrimary.
+            // That is 1 today, whereas siIdxId for that entry is 2. lRecSize 4144 is Note's end at
+            // 4142 plus 2.
+            PTPROD_tab = new stHdrOO4Otbl() { szTableName = "PTPROD", siNumCol = 14, lRecSize = 4144, lBufSize = 4206, pColumn = PTPROD_col, siNumIdx = 3, siPrimaryIdx = (short)PTPROD_idx.FindIndex(i => i.siPrimary == 1), pIndex = PTPROD_idx };
         }
 
     }
